The form that lists gilts to work on adds its remark columns in one long private method. The origin and breeder groups repeat the same sequence almost word for word. All three groups, coverings included, share one result variable, named after the entry remarks, and one position variable. A fix to the placement rule must be made twice, and it is hard to tell real differences between groups from copying. Please restructure this so the shared rule exists once and each group's specifics are easy to read. The columns, their order, headers, bindings and roles must stay exactly as today.

AddRemarkColumns does three jobs in a row. It adds the remark columns tied to the origin of the gilt, then those tied to the breeder, then those tied to coverings. Each job loads previewed remark values through RemarkValuesPreviewedDataProvider, works out a start position from an anchor column, and hands the values to RemarkColumnHelper. The result is correct as far as I can tell, so the need here is one of structure, not of behaviour.

The first two jobs follow the same rule. They load, take the anchor's index plus one, generate display columns if the check passes and the list is not empty, move the index forward by the number of values, and finally generate the hidden other-remarks column whatever happened before. Only six things vary: the anchor, the concept, the sub-concept, the binding path, the header key and the role. Everything else is a copy, and a copy has to be kept in step by hand.

The shared locals make it worse. xGetEntryRemarksPreviewedBusinessResult holds the entry remarks only at first; it is then reassigned with the breeder values and again with the covering values, so its name is wrong for two of the three uses. xRemarkFirstColumnIndex is declared at the top without a value and lives through all three groups. If someone dropped one of the reassignments, the code would still compile and would quietly place columns using the previous group's position.

So I want one private method, AddDisplayRemarkColumns, that states the rule for a display group and takes the six varying things as parameters. AddRemarkColumns then becomes a short list: origin after xColEntrySince, breeder after xColAge, coverings last. A reader sees the differences side by side, and a change to the placement rule happens in one place for both display groups.

The covering group does not belong in that method. It has no empty-list test, no other-remarks column, no binding path, and it calls GeneratePreviewedRemarksEmptyColumns instead of the display variant. Folding it in would take a flag or a null header key that switches half of the body off. I prefer a second method, AddCoveringRemarkColumns, with its own locals. It takes no parameters, since there is only one such group and parameters would suggest a reuse that does not exist.

Another option is a small descriptor class for a group, with an array of instances and a loop. For two display groups that is more machinery than the problem deserves, and the covering group would still need separate treatment. A shared loader that returns the business result is also tempting, since all three groups load in the same way. It would save only a couple of lines per method, though, and would force me to spell out a return type that the present code leaves to var. Keeping the load inside each method avoids that.

The order of the calls matters. The present code looks up xColAge only after the entry columns have been inserted, so the index already includes any shift they cause. The new method computes its index inside its own body, after its own load, so the lookup for the second call again happens once the first call has finished. Passing the column itself as the anchor, and not a precomputed index, is what keeps this safe. I will put that reason in the comment beside the lookup, because it is the easiest thing to break later.

Take the entry group with xColEntrySince at index 4 and three previewed values. Today the start is 5, the display columns are generated from there, the index becomes 8, and the other-remarks column goes to 8. Under the new lines the call passes xColEntrySince as anchorColumn, IndexOf gives 4, the start is 5, and adding the count of 3 gives 8 again. The path is still EntryRemarkValues and the role is still RemarkRole.PlanningEntry.

Now take the breeder group, and suppose xColAge starts at index 10, to the right of the entry anchor. Assuming the helper inserts one column per value plus the single catch-all, the entry group pushes it to 14. With two breeder values, today's code starts at 15 and puts the other-remarks column at 17. The new call finds xColAge at 14 at that moment and reaches the same 15 and 17, with BreederRemarkValues and RemarkRole.Breeder.

The unhappy cases need to hold as well. If a display load fails its check, or succeeds with an empty list, the conditional block is skipped and the catch-all lands directly after the anchor: index 5 in the entry example, before and after. If the anchor were missing from the grid, IndexOf would return -1 and the start would be 0, also as now. I am not tightening that, because a different reaction to a missing anchor would be a change of behaviour nobody has asked for.

For coverings, the lookup of xColCoveringBatch stays inside the success branch. With that column at 20 and a successful load, the start is 21 in both forms; with a failed load nothing is looked up or generated. An empty but successful result still reaches the helper, exactly as today. The comment that contrasts this case with the two groups above has to be reworded, since those groups will no longer sit above it in the same method.

Each group still performs one InstanceFor call, one load and one CheckBusinessResult, in the same sequence. That is worth preserving because CheckBusinessResult may well do more than return a boolean, such as showing an error to the user. Running the checks in another order, or loading everything up front, could alter what the user sees when several loads fail.

On the typing side, the anchor parameter is a DataGridColumn, which is what the toolkit grid's Columns collection holds, and the file already imports Microsoft.Windows.Controls. RemarkConceptKind, RemarkSubConceptKind and RemarkRole become parameter types; they are probably plain enumerations, which a build will confirm. The two strings go to the helper where literals go now. The new methods are private, so nothing outside the form gains or loses a member.

A test should pin the final column sequence of xWorkSheetGilts. With three entry values, two breeder values and one covering value, it should check that each group directly follows its anchor, that the two catch-all columns are hidden and close their groups, and that the covering group has none. A second case should make the display loads return nothing and expect each catch-all right behind its anchor. If the form is hard to construct in isolation, opening it with the same data before and after and comparing the columns covers the same ground.

@@ -80,85 +80,91 @@
 
         private void AddRemarkColumns()
         {
-            int xRemarkFirstColumnIndex;
+            // Fiches prévues en fonction de l'origine
+            this.AddDisplayRemarkColumns(this.xColEntrySince,
+                                         RemarkConceptKind.Animal,
+                                         RemarkSubConceptKind.Female,
+                                         @"EntryRemarkValues",
+                                         @"Core.Breeding.WorkSheets.Gilts.ResultWorkSheetGiltForm.EntryRemarkHeader",
+                                         RemarkRole.PlanningEntry);
 
-            // Fiches prévues en fonction de l'origine
-            var xGetEntryRemarksPreviewedBusinessResult =
+            // Fiches prévues en fonction des éleveurs
+            this.AddDisplayRemarkColumns(this.xColAge,
+                                         RemarkConceptKind.AnimalGroup,
+                                         RemarkSubConceptKind.AnimalGroup,
+                                         @"BreederRemarkValues",
+                                         @"Core.Breeding.WorkSheets.Gilts.ResultWorkSheetGiltForm.BreederRemarkHeader",
+                                         RemarkRole.Breeder);
+
+            // Fiches prévues en fonction des saillies
+            this.AddCoveringRemarkColumns();
+        }
+
+        /// <summary>
+        /// Ajoute, juste après la colonne d'ancrage, une colonne par remarque prévue
+        /// puis la colonne cachée regroupant les autres remarques
+        /// </summary>
+        private void AddDisplayRemarkColumns(DataGridColumn anchorColumn,
+                                             RemarkConceptKind conceptKind,
+                                             RemarkSubConceptKind subConceptKind,
+                                             string remarkValuesPath,
+                                             string otherRemarksHeaderKey,
+                                             RemarkRole remarkRole)
+        {
+            var xRemarksPreviewedBusinessResult =
                 this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(
                     RemarkValuesPreviewedDataProvider.Description)
-                    .LoadRemarkValuesPreviewed(RemarkConceptKind.Animal, RemarkSubConceptKind.Female);
-            // The first previewed entry remark goes just after xColEntrySince. If that column were
-            // absent, IndexOf would return -1 and the start would be 0.
-            xRemarkFirstColumnIndex = this.xWorkSheetGilts.Columns.IndexOf(this.xColEntrySince) + 1;
-            if (this.Module.CheckBusinessResult(xGetEntryRemarksPreviewedBusinessResult)
-                && !EnumerableHelper.IsNullOrEmpty(xGetEntryRemarksPreviewedBusinessResult.Value))
+                    .LoadRemarkValuesPreviewed(conceptKind, subConceptKind);
+            // The first previewed remark goes just after the anchor. The position is read here, not
+            // by the caller, so it reflects any shift caused by a group inserted earlier. If the
+            // anchor were absent, IndexOf would return -1 and the start would be 0.
+            int xRemarkFirstColumnIndex = this.xWorkSheetGilts.Columns.IndexOf(anchorColumn) + 1;
+            if (this.Module.CheckBusinessResult(xRemarksPreviewedBusinessResult)
+                && !EnumerableHelper.IsNullOrEmpty(xRemarksPreviewedBusinessResult.Value))
             {
                 RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xWorkSheetGilts,
-                                                                          xGetEntryRemarksPreviewedBusinessResult.
+                                                                          xRemarksPreviewedBusinessResult.
                                                                               Value,
-                                                                          @"EntryRemarkValues",
+                                                                          remarkValuesPath,
                                                                           xRemarkFirstColumnIndex, null,
-                                                                          RemarkRole.PlanningEntry);
+                                                                          remarkRole);
                 // Advances past the columns just generated, so the other-remarks column follows
                 // them. For example, anchor at 4 with 3 values gives a start of 5 and an
                 // other-remarks index of 8.
-                xRemarkFirstColumnIndex += xGetEntryRemarksPreviewedBusinessResult.Value.Count;
+                xRemarkFirstColumnIndex += xRemarksPreviewedBusinessResult.Value.Count;
             }
 
             // Runs whether or not previewed values were loaded, so the hidden catch-all column
-            // bound to EntryRemarkValues is added in every case; without previews it sits directly
+            // bound to remarkValuesPath is added in every case; without previews it sits directly
             // after the anchor.
             RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(this.xWorkSheetGilts,
-                                                                 @"EntryRemarkValues",
-                                                                 @"Core.Breeding.WorkSheets.Gilts.ResultWorkSheetGiltForm.EntryRemarkHeader",
+                                                                 remarkValuesPath,
+                                                                 otherRemarksHeaderKey,
                                                                  Visibility.Hidden, xRemarkFirstColumnIndex,
                                                                  null,
-                                                                 RemarkRole.PlanningEntry);
+                                                                 remarkRole);
+        }
 
-
-            //Fiche prévues en fonction des éleveurs
-            xGetEntryRemarksPreviewedBusinessResult =
-                this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(
-                    RemarkValuesPreviewedDataProvider.Description)
-                    .LoadRemarkValuesPreviewed(RemarkConceptKind.AnimalGroup,
-                                               RemarkSubConceptKind.AnimalGroup);
-            // Recomputed from xColAge for the breeder group. It is read after the entry columns
-            // were inserted, so it already reflects any shift they caused.
-            xRemarkFirstColumnIndex = this.xWorkSheetGilts.Columns.IndexOf(this.xColAge) + 1;
-            if (this.Module.CheckBusinessResult(xGetEntryRemarksPreviewedBusinessResult)
-                && !EnumerableHelper.IsNullOrEmpty(xGetEntryRemarksPreviewedBusinessResult.Value))
-            {
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(this.xWorkSheetGilts,
-                                                                          xGetEntryRemarksPreviewedBusinessResult.
-                                                                              Value,
-                                                                          @"BreederRemarkValues",
-                                                                          xRemarkFirstColumnIndex, null,
-                                                                          RemarkRole.Breeder);
-                xRemarkFirstColumnIndex += xGetEntryRemarksPreviewedBusinessResult.Value.Count;
-            }
-
-            RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(this.xWorkSheetGilts,
-                                                                 @"BreederRemarkValues",
-                                                                 @"Core.Breeding.WorkSheets.Gilts.ResultWorkSheetGiltForm.BreederRemarkHeader",
-                                                                 Visibility.Hidden, xRemarkFirstColumnIndex,
-                                                                 null,
-                                                                 RemarkRole.Breeder);
-
-            //Fiches prévues en fonction des saillies
-            xGetEntryRemarksPreviewedBusinessResult =
+        /// <summary>
+        /// Ajoute, juste après la colonne xColCoveringBatch, les colonnes vides des remarques
+        /// prévues en fonction des saillies
+        /// </summary>
+        private void AddCoveringRemarkColumns()
+        {
+            var xRemarksPreviewedBusinessResult =
                 this.Module.InstanceFor<RemarkValuesPreviewedDataProvider>(
                     RemarkValuesPreviewedDataProvider.Description)
                     .LoadRemarkValuesPreviewed(RemarkConceptKind.Animal, RemarkSubConceptKind.Sow);
-            // Unlike the two groups above, only the business-result check guards this group. There
+            // Unlike the display groups, only the business-result check guards this group. There
             // is no empty-list test and no other-remarks column, and the helper generates empty
             // columns for the covering role rather than display columns.
-            if (this.Module.CheckBusinessResult(xGetEntryRemarksPreviewedBusinessResult))
+            if (this.Module.CheckBusinessResult(xRemarksPreviewedBusinessResult))
             {
                 // The covering columns start just after xColCoveringBatch, which is looked up only
                 // when the load succeeds.
-                xRemarkFirstColumnIndex = this.xWorkSheetGilts.Columns.IndexOf(this.xColCoveringBatch) + 1;
+                int xRemarkFirstColumnIndex = this.xWorkSheetGilts.Columns.IndexOf(this.xColCoveringBatch) + 1;
                 RemarkColumnHelper.GeneratePreviewedRemarksEmptyColumns(this.xWorkSheetGilts,
-                                                                        xGetEntryRemarksPreviewedBusinessResult.
+                                                                        xRemarksPreviewedBusinessResult.
                                                                             Value,
                                                                         xRemarkFirstColumnIndex,
                                                                         RemarkRole.PlanningCovering);
